Labels that opt into alignment switching are not really mirrored in right-to-left languages. Centred labels get pushed to the right, right-aligned ones never move to the left, and labels on the baseline, midline or capline rows are ignored. Calling SetAlignmentForArabic while a right-to-left language is active also does nothing until the direction next changes, and switching it off can leave a label stuck on the right. Left and right should swap in every row, centred and justified text should stay put, and SetAlignmentForArabic should take effect immediately, bringing back the replaced alignment when mirroring ends.

The header says this component can mirror a label's horizontal alignment, but CheckAlignment does something narrower: it pushes certain alignments to the right-hand edge. It has three range tests, one each for the bottom, middle and top rows, and every match is assigned the right-hand member of its row. That gives the expected result for a left-aligned label, which is probably the case it was written for, and an unexpected one for most others.

The ranges explain the odd results. The bottom and top tests run from the left member to the right member, so Bottom and Top, the centred ones, fall inside and become BottomRight and TopRight. The middle test runs from Left to Center, so Center becomes Right. A centred title has no side to swap, and moving it to the edge in a right-to-left language breaks a layout that was symmetric to begin with.

The opposite side is not handled either. BottomRight and TopRight match their ranges but are assigned the value they already have, and Right lies past the end of the middle range, so nothing happens to it. In a row with a caption on the left and a value on the right, the caption moves over and the value stays, so both end up on the same side. A mirror has to move both.

The remaining rows are skipped entirely. The existing comment admits that alignments outside the three ranges are left unchanged, and that covers the baseline, midline and capline families. A label set to MidlineLeft gets the right-to-left flag but keeps its left alignment, with no hint that the option has no effect on it.

The second half of the problem is when the alignment is applied. SetAlignmentForArabic only stores the flag. CheckAlignment returns at once when the flag is off, and otherwise acts only when the direction differs from prev. Suppose a label is already mirrored and the option is turned off: the early return skips the restore branch too, so even a later change to a left-to-right language leaves the label on the right. Turning the option on during a right-to-left language waits for some later localization update at best.

There is also a stale value hiding in the restore path, because prevAlign is never cleared. Take a label that starts as Left, goes to Right, and comes back to Left. If a script then sets it to MidlineLeft, the next right-to-left switch ignores it, yet the following left-to-right switch writes the old Left over it. Covering the extra rows hides most of that, but the state should still be honest, so I clear the remembered value once it has been used.

For the mapping I prefer an explicit switch over named members to widening the ranges. Ranges depend on how the enum happens to be ordered, and a swap needs a particular partner for each value rather than one target per row. Arithmetic on the numeric values would be shorter, but it would tie the component even more tightly to the enum's layout. Twelve cases cover left and right across six rows, and the default returns its input, which is the right answer for centred, justified and any other alignment without a side.

For the state, I can drop prev altogether. What matters is not the last direction seen but whether the label is mirrored at the moment, and prevAlign can say that by itself if it holds a value exactly while mirroring is applied. The wanted state is the option combined with the direction. When mirroring is wanted and nothing is remembered, I remember and swap; when it is not wanted and something is remembered, I restore and forget. All other combinations do nothing, so repeated updates for the same direction cannot flip a label back and forth.

Making the setter act immediately raises the question of timing, because a caller may use it before the localization instance or its language exists. Reading TSLocalization.Instance.CurrentLanguage from there would be risky. Instead UpdateRTL records the direction in a field that starts as false, and CheckAlignment reads only that field. An early call therefore sees either a missing text component or a direction of false, and in both cases just stores the flag. This relies on UpdateRTL running before CheckAlignment wherever the two are paired, which is probably how the startup and update paths work but is worth checking.

Two inputs show the difference under a right-to-left language with the option on. A label at Center satisfies the middle range today and becomes Right; with the switch it reaches the default and remains Center. A label at MidlineLeft matches no range today and remains MidlineLeft; with the switch it becomes MidlineRight, and returns to MidlineLeft when a left-to-right language is selected. A label at BottomLeft becomes BottomRight either way, so the ordinary case keeps its result.

One consequence deserves attention. The remembered alignment is now recorded for every label while mirroring is on, including centred and justified ones. If another script changes the alignment during that time, the restore overwrites its choice. Labels in the three matched ranges already behave that way, so I am extending the same rule to the rest instead of inventing a second one. Scripts that set the alignment under a left-to-right language are unaffected, because the current value is read at the moment of swapping.

Layouts that have come to depend on centred labels moving to the right will look different, as will right-aligned labels that now go left. That is the point of the work, but any scene with the option enabled deserves a visual look in a right-to-left language. The public method keeps its name and signature, and the serialized field is untouched, so saved components keep their setting. The comments describing the old direction tracking and the numeric ranges have to go along with the code they describe.

A test should pin down the mapping first: each left member gives its right partner and the reverse, while Center, Top and Justified come back as they were. Next come the transitions: two consecutive right-to-left updates swap only once, and a left-to-right update restores the starting alignment. Finally it should toggle SetAlignmentForArabic during a right-to-left language, expecting Left to become Right on enabling and Left again on disabling, and call it before any language is available, expecting no alignment change and no exception.

@@ -1,9 +1,10 @@
 /*
  * Sets the right-to-left flag of a TextMeshPro label from the current language, and can also
  * mirror its horizontal alignment. Start waits until the localization instance exists and has a
- * language, applies both settings, and then repeats them on every OnLocalizationUpdated event. The
+ * language, applies both settings, and then repeats them on every OnLocalizationUpdated event.
+ * Mirroring swaps left and right within a row and leaves centred and justified text alone. The
  * alignment that was replaced is remembered so that it can be restored when a left-to-right
- * language returns.
+ * language returns or mirroring is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,14 @@
     [SerializeField] private bool changeAlignmentForArabic = false;
 
     /// <summary>
-    /// Alignment that was in place before it was switched to a right-hand one, restored when the
-    /// language is no longer right-to-left.
+    /// Alignment that was in place before the label was mirrored, restored when mirroring ends.
+    /// Has a value exactly while the label is mirrored.
     /// </summary>
     private TMPro.TextAlignmentOptions? prevAlign = null;
     /// <summary>
-    /// Direction seen at the last alignment check; null until the first check, so the first check
-    /// always runs.
+    /// Direction of the current language as of the last UpdateRTL; false until a language is known.
     /// </summary>
-    private bool? prev = null;
+    private bool rightToLeft = false;
 
     private TMPro.TextMeshProUGUI text;
 
@@ -54,6 +54,9 @@
     public void SetAlignmentForArabic(bool state)
     {
         changeAlignmentForArabic = state;
+
+        // Before a language is known this changes nothing; the first update applies the setting.
+        CheckAlignment();
     }
 
     void OnLocalizationUpdated()
@@ -69,55 +72,54 @@
             return;
         }
 
-        bool rtl = TSLocalization.Instance.CurrentLanguage.isRightToLeft;
-        text.isRightToLeftText = rtl;
+        rightToLeft = TSLocalization.Instance.CurrentLanguage.isRightToLeft;
+        text.isRightToLeftText = rightToLeft;
     }
 
     void CheckAlignment()
     {
-        if (!changeAlignmentForArabic || text == null)
+        if (text == null)
         {
             return;
         }
         
-        // Alignment changes only when the direction differs from the last check, so repeated
-        // updates for the same direction do not overwrite prevAlign.
-        if (!prev.HasValue || prev.Value != TSLocalization.Instance.CurrentLanguage.isRightToLeft)
+        // prevAlign has a value only while the label is mirrored, so repeated updates for the same
+        // direction neither mirror twice nor overwrite it.
+        bool mirror = changeAlignmentForArabic && rightToLeft;
+
+        if (mirror && !prevAlign.HasValue)
         {
-            bool rtl = TSLocalization.Instance.CurrentLanguage.isRightToLeft;
-            prev = rtl;
+            prevAlign = text.alignment;
+            text.alignment = GetMirroredAlignment(text.alignment);
+        }
+        else if (!mirror && prevAlign.HasValue)
+        {
+            text.alignment = prevAlign.Value;
+            prevAlign = null;
+        }
+    }
 
-            if (rtl)
-            {
-                // These ranges compare TextAlignmentOptions by their numeric values, so each row
-                // of alignments is matched by the enum's ordering. Alignments outside the three
-                // ranges are left unchanged, and prevAlign is not updated for them.
-                if (text.alignment >= TMPro.TextAlignmentOptions.BottomLeft && text.alignment <= TMPro.TextAlignmentOptions.BottomRight)
-                {
-                    prevAlign = text.alignment;
-                    text.alignment = TMPro.TextAlignmentOptions.BottomRight;
-                    return;
-                }
-                else if (text.alignment >= TMPro.TextAlignmentOptions.Left && text.alignment <= TMPro.TextAlignmentOptions.Center)
-                {
-                    prevAlign = text.alignment;
-                    text.alignment = TMPro.TextAlignmentOptions.Right;
-                    return;
-                }
-                else if (text.alignment >= TMPro.TextAlignmentOptions.TopLeft && text.alignment <= TMPro.TextAlignmentOptions.TopRight)
-                {
-                    prevAlign = text.alignment;
-                    text.alignment = TMPro.TextAlignmentOptions.TopRight;
-                    return;
-                }
-            }
-            else
-            {
-                if (prevAlign != null)
-                {
-                    text.alignment = prevAlign.Value;
-                }
-            }
+    /// <summary>
+    /// Swaps left and right within the same row. Alignments without a side, such as centred and
+    /// justified ones, are returned unchanged.
+    /// </summary>
+    private static TMPro.TextAlignmentOptions GetMirroredAlignment(TMPro.TextAlignmentOptions align)
+    {
+        switch (align)
+        {
+            case TMPro.TextAlignmentOptions.TopLeft: return TMPro.TextAlignmentOptions.TopRight;
+            case TMPro.TextAlignmentOptions.TopRight: return TMPro.TextAlignmentOptions.TopLeft;
+            case TMPro.TextAlignmentOptions.Left: return TMPro.TextAlignmentOptions.Right;
+            case TMPro.TextAlignmentOptions.Right: return TMPro.TextAlignmentOptions.Left;
+            case TMPro.TextAlignmentOptions.BottomLeft: return TMPro.TextAlignmentOptions.BottomRight;
+            case TMPro.TextAlignmentOptions.BottomRight: return TMPro.TextAlignmentOptions.BottomLeft;
+            case TMPro.TextAlignmentOptions.BaselineLeft: return TMPro.TextAlignmentOptions.BaselineRight;
+            case TMPro.TextAlignmentOptions.BaselineRight: return TMPro.TextAlignmentOptions.BaselineLeft;
+            case TMPro.TextAlignmentOptions.MidlineLeft: return TMPro.TextAlignmentOptions.MidlineRight;
+            case TMPro.TextAlignmentOptions.MidlineRight: return TMPro.TextAlignmentOptions.MidlineLeft;
+            case TMPro.TextAlignmentOptions.CaplineLeft: return TMPro.TextAlignmentOptions.CaplineRight;
+            case TMPro.TextAlignmentOptions.CaplineRight: return TMPro.TextAlignmentOptions.CaplineLeft;
+            default: return align;
         }
     }
 }
